ScratchHost points SystemRoot, ProgramW6432, MONO_REGISTRY_PATH and the two GLUESYNC_ variables at its scratch folders. On dispose it only clears Paths.RootOverride and deletes Root. Those variables then stay set for the rest of the process, so SystemRoot names a deleted folder. Several tests also move the working directory into Root and never move it back, which leaves the process inside a deleted folder. On Windows, a folder that is in use cannot be deleted at all.

Disposing a host should put the environment variables and the working directory back to what they were before the host was created.

The constructor changes process-wide state in two ways. It assigns five environment variables directly with Environment.SetEnvironmentVariable, and it sets Paths.RootOverride. Dispose undoes only the second, by setting RootOverride back to null, and then tries to delete Root with errors swallowed. Whatever ran after the last test, or a test that builds its own state between hosts, still sees SystemRoot and ProgramW6432 pointing under a gs-host folder that no longer exists. It also still sees GLUESYNC_PREFLIGHT_SKIP_NETWORK set to "1" and telemetry aimed at the closed local port.

The working directory has the same problem. Several tests set Environment.CurrentDirectory to h.Root because some paths they check are relative. One kind of test restores its own saved cwd before calling h.Dispose. Others set it inside a using block and leave it there. The process is then sitting inside Root when Dispose deletes it. On Linux that leaves a dangling cwd. On Windows the delete fails because the directory is in use, and the swallowed exception hides the failure, so the scratch tree leaks.

I want the host to record what it found and put it back. For the variables, a small instance helper, Set, records the previous value the first time it touches a name and then sets the new one. Previous values go into a Dictionary keyed by name, which needs System.Collections.Generic imported. Because only the first previous value is kept, the order of restoring does not matter. A name that was unset records null, and setting null later removes the variable again, which is exactly "as before". For the directory, a readonly field initialised from Environment.CurrentDirectory captures it when the host is created. Field initialisers run before the constructor body, and the constructor itself never changes the cwd, so this is the directory the test started in.

One alternative is a fixed list of variable names read back in Dispose. But that list would have to be kept in step with the constructor by hand. Routing every assignment through Set means a variable added later is restored automatically. I leave Paths.RootOverride as it is and still set it to null. That matches today's behaviour, and nothing here suggests a non-null value before the host.

In Dispose the order matters. The cwd has to move back before the Directory.Delete call, otherwise the delete still fails on Windows. Setting the cwd can itself throw if the saved directory has gone, for example if it was inside another host's Root. A failure there should not fail the test, which is the same stance the delete already takes, so it gets its own empty catch. The variables are restored after the cwd. MONO_REGISTRY_PATH gets restored as well. Mono has already read it once for the process, and the next host sets it to the same static Registry again, so this is harmless.

Take a run where SystemRoot is unset before the first test. Today, after that host is disposed, SystemRoot is something like /tmp/gs-host-3f…/Windows, and that folder is gone. With the change it is unset again. In a PreflightTests-style test that does Environment.CurrentDirectory = h.Root inside the using block, today the cwd afterwards is the deleted Root. With the change it is the directory from before the host was created.

Callers keep working unchanged. JobTests sets its own saved cwd back and then calls h.Dispose. That cwd was captured before the JobTests constructor body moved into Root, so both saves hold the same directory and the second restore is a no-op. The hosts in PlumbingTests and TelemetryLaunchTests only gain cleanup. The constructor comment about process-wide state needs to say that Dispose now puts these back. Parallelisation still has to stay off, because the state is process-wide while a host is alive.

A test should pin down that a variable unset before a host is unset after Dispose, and that a pre-set value such as SystemRoot comes back exactly. It should also check that moving into Root and then disposing leaves the cwd where it started and Root deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -24,6 +25,12 @@
     public string SystemRoot { get { return Path.Combine(Root, "Windows"); } }
     public string ProgramFiles { get { return Path.Combine(Root, "Program Files"); } }
     public string GsRoot { get { return Path.Combine(Root, "gs"); } }
+    /// <summary>
+    /// What the host found before changing process state, put back by Dispose so that code running
+    /// after a test sees neither a deleted SystemRoot nor a working directory inside Root.
+    /// </summary>
+    readonly Dictionary<string, string> savedEnv = new Dictionary<string, string>();
+    readonly string savedCwd = Environment.CurrentDirectory;
 
     public ScratchHost() {
       string windows = Path.Combine(Repo, "stubs", "Windows");
@@ -32,22 +39,33 @@
       if (Directory.Exists(windows)) Kit.CopyContents(windows, SystemRoot);
       Kit.CopyContents(Mirror, Path.Combine(SystemRoot, "downloads"));
       Directory.CreateDirectory(ProgramFiles);
-      Environment.SetEnvironmentVariable("SystemRoot", SystemRoot);
-      Environment.SetEnvironmentVariable("ProgramW6432", ProgramFiles);
+      Set("SystemRoot", SystemRoot);
+      Set("ProgramW6432", ProgramFiles);
       // Mono reads its registry folder once per process: one for the whole run.
-      Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Registry);
-      Environment.SetEnvironmentVariable("GLUESYNC_PREFLIGHT_SKIP_NETWORK", "1");
+      Set("MONO_REGISTRY_PATH", Registry);
+      Set("GLUESYNC_PREFLIGHT_SKIP_NETWORK", "1");
       // Install events go to a closed port on this machine unless a test listens.
-      Environment.SetEnvironmentVariable("GLUESYNC_TELEMETRY_URL", "http://127.0.0.1:9/telemetry");
-      // Paths.RootOverride and these variables are process-wide, which is why the assembly turns
-      // off test parallelization.
+      Set("GLUESYNC_TELEMETRY_URL", "http://127.0.0.1:9/telemetry");
+      // Paths.RootOverride and these variables are process-wide while the host lives, which is why
+      // the assembly turns off test parallelization; Dispose puts the variables back.
       Paths.RootOverride = GsRoot;
     }
 
     public void Dispose() {
       Paths.RootOverride = null;
+      // Tests may move into Root; leave it before deleting, since a directory in use cannot be
+      // deleted on Windows. A saved directory that has gone since must not fail a test either.
+      try { Environment.CurrentDirectory = savedCwd; } catch { }
+      // Each entry holds the value from before the first change; null removes the variable again.
+      foreach (KeyValuePair<string, string> e in savedEnv) Environment.SetEnvironmentVariable(e.Key, e.Value);
       // Leftover files must not fail a test, so delete errors are ignored.
       try { Directory.Delete(Root, true); } catch { }
+    }
+
+    // Sets a process environment variable, remembering the value it had before this host changed it.
+    void Set(string name, string value) {
+      if (!savedEnv.ContainsKey(name)) savedEnv[name] = Environment.GetEnvironmentVariable(name);
+      Environment.SetEnvironmentVariable(name, value);
     }
 
     static string BuildMirror() {
